The balloon scene tests lean on one long fact that spawns balloons, lays them out and taps them inline, and none of that can be reused. Several behaviours go unchecked. Nothing tests that a tap on empty space pops nothing, or that popping an empty balloon sends no flying gift. Successive gift pops are never counted one by one, and nothing tests that a spot tapped twice scores only once. The score text at 25 and the timer after the panel arrives are also never checked. These cases should be covered, and the shared steps should be written once.

The first balloon fact does everything inline. It seeds the random generator and builds the scene with Game(). It walks through the intro, then loops one second per pass until at least three balloons tagged "balloon" and one tagged "empty" sit under "parent". It lays them out in a row at y 0, with x at i * 1.5 - 7, and taps them through PlayerLoop.Press and PlayerLoop.Release. The loop and the layout are each written once, and the press-release pair three times. Any new fact that needs balloons in known places would have to copy all three.

Several behaviours of the scene are implied but never checked. The fact title says a tap pops only the balloon it hits. Every tap in the fact lands on a balloon, though, so a tap that hits nothing is never tried. The fact checks that a gift pop sends a "gift_new(Clone)". After the empty balloon is tapped it only checks that the balloon is gone and that ScoreCounter is still 1. The score text and the absence of a new flying gift are left unchecked. The score is checked after one ordinary pop and then set straight to 24, so no run of gift pops is ever counted one by one. After the last pop the fact checks ScoreCounter but not the score text. During the six seconds after it, the fact checks the child count, the panel and the menu, but not the timer.

I want to pull the shared steps into small helpers first and then build the new cases on them. The code already points to the split. The loop and the layout always go together: a balloon has to stand still at a known point before a tap can hit it. So one helper, SpawnAndLayOut, takes the number of gift balloons wanted. It runs one second per pass until that many gifts and at least one empty balloon are up. Then it places every child of "parent" side by side and returns the snapshot. It finds "parent" itself with GameObject.Find, the way the facts do, so a caller needs nothing but the count.

The other helpers are plain. Tap wraps the press-release pair and takes a Vector3. That matches what the fact passes today, a Transform's position, so every existing call keeps its argument type. GiftName reads the sprite name from child 2, the same GetChild(2) chain the fact uses now. Child 2 is the gift sprite because of the order Balloon makes its parts in.

I considered starting the loop only after the intro, as the first fact does. The helper does not need that. During the intro no balloon is up, so the condition just keeps it running, and it works from straight after Game(). The first fact still keeps its intro, menu and early spawn checks before it calls the helper. Its check that the timer reads 60 less the balloon count stays right after the call. Laying the balloons out moves them but spends no game time, so the timer is unchanged. The seed comment in that fact mentions "the loop below", which would now be wrong. It should say the spawn loop ends after the same number of passes.

The first fact also gets sharper. After the empty balloon is tapped, the score text should still read "1/25". After ScoreCounter is set to 24 and a second gift is popped, it should read "25/25", which follows from the "1/25" format the fact already checks. The fact already says no balloon spawns after 25. By its own comment the timer reads 60 less the spawn count, so the time text should also hold still over those six seconds. I capture it before the Run(6) and compare it after. The comment above that run gets a clause saying so.

The first new fact covers taps that should not score. With seed 3 it spawns at least three gifts and one empty balloon and lays them out. Then it taps at (0, -4, 0). The row sits at y 0, and x 0 falls between the press points -1 (i = 4) and 0.5 (i = 5). A point four units below the row should miss every balloon, assuming the stand-in colliders are about a unit across, which is probably so. Today nothing pins this down. With the new fact, the children snapshot must equal the laid-out array, ScoreCounter must be 0, and GameObject.Find("gift_new(Clone)") must return null. The button fact already relies on GameObject.Find returning null for a missing object. The same fact then taps the empty balloon. It must be gone from the children, ScoreCounter stays 0, and still no clone exists. A gift pop is what sends that clone, so an empty pop that sent one would be a bug worth catching.

The second new fact counts gift pops in sequence. It takes the first three gift balloons and taps each one in turn. After each tap it checks three things: the children equal the snapshot minus the gifts popped so far, ScoreCounter equals i + 1, and the score text reads (i + 1) + "/25". With seed 3 that gives "1/25", "2/25" and "3/25" after the three taps.

I deliberately let no game time pass between these taps. Balloons spawn one a second, and even half a second could add a child. The comparison with the snapshot minus the popped gifts would then fail for a reason that has nothing to do with scoring.

The fact ends with a second tap on the first gift's spot. The position has to be read before that balloon is popped. After it is destroyed its Transform cannot be read safely, and the existing fact shows the destroy takes effect at once, since the children already leave it out after Release. If the scene counted the same spot twice, ScoreCounter would read 4 instead of 3. The fact requires 3, so a stale hit that still counts gets caught.

Both new facts seed with 3, as the first one does. Random choices decide which prefab each spawn uses, so the helper's loop must end after the same number of passes every run. Seeding only inside the helper would come too late, since the helper reads balloons spawned during its own passes. The seed call stays at the top of each fact, before Game().

I only add checks. Every check the first fact makes today stays, and it keeps its position in the fact. The loop and the layout move behind the helper but keep the same condition and the same x formula. The press-release pairs become Tap calls with the same positions. The final panel fact, the Escape fact and the buttons fact stay as they are. The header comment that lists what the facts cover gains taps on empty space, so it stays true.

A few edge cases remain. The tap at (0, -4) is still in world space, so if Press works in screen space the existing taps would already be wrong too. I treat it the same way they do. The helper places every balloon, not only the ones the caller asked for. With seed 3 the row can only run as far as the loop needs, and a few balloons past i = 10 would still fit the x range the first fact already uses. Take(3) on the gifts keeps the second fact to exactly three pops even if the loop leaves more gift balloons up.

@@ -1,9 +1,9 @@
 /*
  * Drives the balloon scene through SceneTest's helpers. Game builds every named object the scene
  * looks up, gives it one gift prefab and one empty prefab, and steps one frame. The facts then
- * advance game time with PlayerLoop and check the intro, the spawn timer, taps on balloons, the
- * score, the final panel, Escape and the menu buttons. Children snapshots a transform's children
- * in order, so the sequence asserts compare which balloons are left.
+ * advance game time with PlayerLoop and check the intro, the spawn timer, taps on balloons and
+ * on empty space, the score, the final panel, Escape and the menu buttons. Children snapshots a
+ * transform's children in order, so the sequence asserts compare which balloons are left.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,10 +66,44 @@
         return GameObject.Find(name).GetComponent<tk2dTextMesh>().text;
     }
 
+    /// <summary>
+    /// Adds one second per pass until at least the given number of gift balloons and one empty
+    /// balloon are up, then lays every balloon out side by side, as they float up, and returns
+    /// them in child order. Nothing pops them meanwhile.
+    /// </summary>
+    static Transform[] SpawnAndLayOut(int gifts)
+    {
+        Transform parent = GameObject.Find("parent").transform;
+        while (parent.Children().Count(b => b.tag == "balloon") < gifts || parent.Children().All(b => b.tag != "empty"))
+        {
+            PlayerLoop.Run(1);
+        }
+        Transform[] balloons = parent.Children();
+        for (int i = 0; i < balloons.Length; i++)
+        {
+            // i = 0 goes to x -7, i = 1 to -5.5, and so on, so each press point lands on one
+            // balloon.
+            balloons[i].position = new Vector2(i * 1.5f - 7, 0);
+        }
+        return balloons;
+    }
+
+    static void Tap(Vector3 point)
+    {
+        PlayerLoop.Press(point);
+        PlayerLoop.Release();
+    }
+
+    // The gift sprite is the third part Balloon makes.
+    static string GiftName(Transform balloon)
+    {
+        return balloon.GetChild(2).GetComponent<tk2dSprite>().CurrentSprite.name;
+    }
+
     [Fact]
     public void BalloonGame_SpawnsOneBalloonASecondAndATapPopsOnlyTheBalloonItHits()
     {
-        // A fixed seed makes the spawn order repeat, so the loop below ends after the same number
+        // A fixed seed makes the spawn order repeat, so the spawn loop ends after the same number
         // of passes every run.
         UnityEngine.Random.InitState(3);
         SceneFive game = Game();
@@ -87,30 +121,18 @@
         Assert.Equal("59", Text("time"));
         PlayerLoop.Run(1);
         Assert.Equal(2, parent.childCount);
-        // Adds one second per pass until at least three gift balloons and one empty balloon are
-        // up; nothing pops them meanwhile, so the timer reads 60 less the count.
-        while (parent.Children().Count(b => b.tag == "balloon") < 3 || parent.Children().All(b => b.tag != "empty"))
-        {
-            PlayerLoop.Run(1);
-        }
-        Transform[] balloons = parent.Children();
+        // Up to at least three gift balloons and one empty balloon; nothing pops them meanwhile,
+        // so the timer reads 60 less the count.
+        Transform[] balloons = SpawnAndLayOut(3);
         Assert.Equal((60 - balloons.Length).ToString(), Text("time"));
-        // Laid out side by side, as they float up.
-        for (int i = 0; i < balloons.Length; i++)
-        {
-            // i = 0 goes to x -7, i = 1 to -5.5, and so on, so each press point lands on one
-            // balloon.
-            balloons[i].position = new Vector2(i * 1.5f - 7, 0);
-        }
         Transform[] gifts = balloons.Where(b => b.tag == "balloon").ToArray();
-        string gift = gifts[0].GetChild(2).GetComponent<tk2dSprite>().CurrentSprite.name;
+        string gift = GiftName(gifts[0]);
         Assert.StartsWith("gift", gift);
 
         // A gift pop removes that balloon, makes the score read 1/25 and sends a gift_new clone,
         // showing the same gift, to the score text at (6, 4), where it has shrunk to 0 within half
         // a second.
-        PlayerLoop.Press(gifts[0].position);
-        PlayerLoop.Release();
+        Tap(gifts[0].position);
         Assert.Equal(balloons.Except(gifts.Take(1)), parent.Children());
         Assert.Equal(1, game.ScoreCounter);
         Assert.Equal("1/25", Text("score"));
@@ -121,22 +143,71 @@
         Assert.Equal(0, flying.localScale.x, 2);
 
         Transform empty = balloons.First(b => b.tag == "empty");
-        PlayerLoop.Press(empty.position);
-        PlayerLoop.Release();
+        Tap(empty.position);
         Assert.Equal(balloons.Except(new[] { gifts[0], empty }), parent.Children());
         Assert.Equal(1, game.ScoreCounter);
+        Assert.Equal("1/25", Text("score"));
 
         // Set straight to 24 so that one more gift reaches the target of 25.
         game.ScoreCounter = 24;
-        PlayerLoop.Press(gifts[1].position);
-        PlayerLoop.Release();
+        Tap(gifts[1].position);
         Assert.Equal(25, game.ScoreCounter);
+        Assert.Equal("25/25", Text("score"));
         int left = parent.childCount;
-        // At 25 the panel comes in, and no balloon spawns after it.
+        string time = Text("time");
+        // At 25 the panel comes in, and no balloon spawns after it, so the timer holds too.
         PlayerLoop.Run(6);
         Assert.Equal(left, parent.childCount);
+        Assert.Equal(time, Text("time"));
         Assert.Equal(0, GameObject.Find("D_final").transform.position.y, 1);
         Assert.Equal(-6, GameObject.Find("Paused_Menu").transform.position.x, 2);
+    }
+
+    [Fact]
+    public void BalloonGame_ATapOnNothingOrOnAnEmptyBalloonScoresNothing()
+    {
+        UnityEngine.Random.InitState(3);
+        SceneFive game = Game();
+        Transform[] balloons = SpawnAndLayOut(3);
+        Transform parent = GameObject.Find("parent").transform;
+
+        // Four below the row at y 0, and x 0 falls between the press points -1 and 0.5.
+        Tap(new Vector3(0, -4, 0));
+        Assert.Equal(balloons, parent.Children());
+        Assert.Equal(0, game.ScoreCounter);
+        Assert.Null(GameObject.Find("gift_new(Clone)"));
+
+        // An empty balloon pops but sends no gift to the score.
+        Transform empty = balloons.First(b => b.tag == "empty");
+        Tap(empty.position);
+        Assert.Equal(balloons.Except(new[] { empty }), parent.Children());
+        Assert.Equal(0, game.ScoreCounter);
+        Assert.Null(GameObject.Find("gift_new(Clone)"));
+    }
+
+    [Fact]
+    public void BalloonGame_EachGiftPopCountsOnce()
+    {
+        UnityEngine.Random.InitState(3);
+        SceneFive game = Game();
+        Transform[] balloons = SpawnAndLayOut(3);
+        Transform parent = GameObject.Find("parent").transform;
+        Transform[] gifts = balloons.Where(b => b.tag == "balloon").Take(3).ToArray();
+        // Read before the pop; the balloon is gone straight after it.
+        Vector3 first = gifts[0].position;
+        // No game time passes between taps, so no new balloon joins the row.
+        for (int i = 0; i < gifts.Length; i++)
+        {
+            Tap(gifts[i].position);
+            Assert.Equal(balloons.Except(gifts.Take(i + 1)), parent.Children());
+            Assert.Equal(i + 1, game.ScoreCounter);
+            Assert.Equal((i + 1) + "/25", Text("score"));
+        }
+
+        // A second tap where the first gift was hits nothing now.
+        Tap(first);
+        Assert.Equal(3, game.ScoreCounter);
+        Assert.Equal("3/25", Text("score"));
     }
 
     [Fact]
